The step test report answers a fixed set of variable names, but nothing can find out what that set is. The only way to learn whether a name belongs to this report is to request its value, and a name the report does not know quietly goes on to the base implementation. Code that prepares a report layout should be able to read the names this report serves itself, in descriptor order and without needing a report instance or being able to alter them. That list must never drift from what the lookup answers. Values returned for any name must stay as they are.

The set of names this report understands exists only as case labels inside getCurrentValueAsObject. Each label is paired with a call to getFormatedProcessedValue and one of the REPORT_ constants, and everything else goes to base.getCurrentValueAsObject. That works for answering one name at a time, but control flow cannot be enumerated. A caller that wants to know which names are step test names has to carry its own copy of them, or request a value and interpret whatever comes back.

The cheapest answer would be a second array of strings next to the switch. I reject that because it creates the very problem the task warns about: someone adds a case and forgets the array, or the reverse, and the list starts to lie without any compile error. The names and positions need to be stated once as data, with both the list and the lookup reading that statement. So the switch goes, and a private table of name and position pairs, s_variables, takes its place.

For the shape of the table, a Dictionary from string to int is the obvious candidate, but it fits badly here for two reasons. Its enumeration order is not something to rely on, and the order is part of what is wanted. Its TryGetValue also throws ArgumentNullException for a null key, whereas a switch on a null string simply takes the default branch. An array of KeyValuePair keeps the order I write down, and a loop with a plain comparison has no trouble with null. With twelve entries, a linear search is nothing to worry about.

The comparison has to match the switch exactly. A string switch compares ordinally and with case, and the == operator on two strings does the same, so no name becomes recognised or stops being recognised through a looser match. I do not want a case-insensitive comparison here, however friendly it looks, because a differently cased name currently reaches the base implementation and may mean something there.

Two inputs show that the lookup holds. For "paramBreakawayMomentum" the present code takes its case and returns getFormatedProcessedValue(REPORT_BREAKAWAY_MOMENTUM), which is position 9; the new loop reaches the pair with that key and passes its value, again 9, to the same method. For "parambreakawaymomentum" no case matches today, so the base is asked with the name unchanged; in the new code no pair matches, the loop runs out, and the base is asked with the same argument. A null name follows that second path in both versions.

Position 2 needs a little care, because two names lead to it: paramDeltaP and paramMinMaxSetpoint. Both must remain, both must appear in the list, and both must give the value found there. Pairs keyed by name handle this naturally, while an array of names indexed by position would need a special form for that one slot. I list paramDeltaP first and say in the table's comment that the position serves two names, so nobody later takes the second for a mistake and drops it.

The list itself becomes a public static member, stepTestVariableNames, built from the keys of the table. It is static because the names depend on no descriptor or raw data, so a layout can be checked before any report object exists. Its type is ReadOnlyCollection rather than a string array, since a shared array could be overwritten by any caller; Array.AsReadOnly over the freshly converted keys gives a wrapper that exposes no way to change them. Static field initialisers run in textual order, so the table has to be declared above the list, and I place it straight after the constants.

The list covers only what this class answers itself. Names that the base implementation may recognise are not in it, and the comment on the member should say so, otherwise a reader could take absence from the list to mean that a request fails. Collecting the base names as well would need a change outside this class, and it is not what is asked for.

One compile-time detail deserves attention. The switch passes constants to getFormatedProcessedValue, and the loop passes an int variable. A constant int converts implicitly to some narrower or unsigned types where a variable does not, so this depends on the parameter really being an int. It probably is, since the positions are int constants and testStatusID exposes one of them as an int, but the build has to confirm it. Besides that, the method's comment credits the matching to the switch and has to mention the table instead, and the constructor's remark that all state lives in the base should speak of instance state now that the class holds shared data.

A test should pin the list as a whole: twelve names, starting with paramTimeStamp and ending with paramIsPSensorConnected, in the table's order. It should then walk that list against a report whose descriptors give distinguishable values and check each answer, with paramDeltaP and paramMinMaxSetpoint giving the same one. A wrongly cased name and a null should both be shown to reach the base implementation. Those checks together cover the two things that matter, that the list is complete and that no answer moves.

@@ -1,10 +1,14 @@
 /*
  * Report record for a step test that serves its values to callers by variable name.
+ * stepTestVariableNames lists the names served here; the list and the lookup share one table.
  * getCurrentValueAsObject maps each recognised name to a fixed position in the descriptor array
  * and returns the formatted processed value found there. The descriptors must therefore be
  * supplied in the order of the constants. Unrecognised names go to the base implementation, and
  * the raw data index is passed straight to the base.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.StandardTrovisCommonSIF;
 
@@ -46,52 +50,56 @@
         private const int REPORT_IS_PSENSOR_CONNECTED = 10;
 
         /// <summary>
+        /// Each name served here with its position, in position order. Position 2 serves two names.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] s_variables =
+        {
+            new KeyValuePair<string, int>("paramTimeStamp", REPORT_TIME_STAMP),
+            new KeyValuePair<string, int>("paramTestStatus", REPORT_TEST_STATUS),
+            new KeyValuePair<string, int>("paramDeltaP", REPORT_DELTA_P),
+            new KeyValuePair<string, int>("paramMinMaxSetpoint", REPORT_MIN_MAX_SETPOINT),
+            new KeyValuePair<string, int>("paramDeadTimeFalling", REPORT_DEAD_TIME_FALLING),
+            new KeyValuePair<string, int>("paramDeadTimeRising", REPORT_DEAD_TIME_RISING),
+            new KeyValuePair<string, int>("paramT86Falling", REPORT_T86_FALLING),
+            new KeyValuePair<string, int>("paramT86Rising", REPORT_T86_RISING),
+            new KeyValuePair<string, int>("paramT98Falling", REPORT_T98_FALLING),
+            new KeyValuePair<string, int>("paramT98Rising", REPORT_T98_RISING),
+            new KeyValuePair<string, int>("paramBreakawayMomentum", REPORT_BREAKAWAY_MOMENTUM),
+            new KeyValuePair<string, int>("paramIsPSensorConnected", REPORT_IS_PSENSOR_CONNECTED)
+        };
+
+        /// <summary>
         /// Exposes position 1 to the base type as the test status position.
         /// </summary>
         public override int testStatusID { get { return REPORT_TEST_STATUS; } }
 
         /// <summary>
-        /// Nothing extra is initialised here; all state lives in the base.
+        /// Names this report answers itself, in position order; names known only to the base are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> stepTestVariableNames =
+            Array.AsReadOnly(Array.ConvertAll(s_variables, variable => variable.Key));
+
+        /// <summary>
+        /// Nothing extra is initialised here; all instance state lives in the base.
         /// </summary>
         public CFSTReportData(CDataDescriptor[] a_descriptors, IApplicationInfo a_appInfo, int a_nRawDataIndex)
             : base(a_descriptors, a_appInfo, a_nRawDataIndex)
         {
         }
         /// <summary>
-        /// Names are matched exactly and case-sensitively by the switch; each recognised name
+        /// Names are matched exactly and case-sensitively against s_variables; each recognised name
         /// returns the formatted string at its position, boxed as object.
         /// </summary>
         public override object getCurrentValueAsObject(string a_strVarName)
         {
-            switch (a_strVarName)
+            foreach (KeyValuePair<string, int> variable in s_variables)
             {
-                case "paramTimeStamp":
-                    return getFormatedProcessedValue(REPORT_TIME_STAMP);
-                case "paramTestStatus":
-                    return getFormatedProcessedValue(REPORT_TEST_STATUS);
-                case "paramDeltaP":
-                    return getFormatedProcessedValue(REPORT_DELTA_P);
-                case "paramMinMaxSetpoint":
-                    return getFormatedProcessedValue(REPORT_MIN_MAX_SETPOINT);
-                case "paramDeadTimeFalling":
-                    return getFormatedProcessedValue(REPORT_DEAD_TIME_FALLING);
-                case "paramDeadTimeRising":
-                    return getFormatedProcessedValue(REPORT_DEAD_TIME_RISING);
-                case "paramT86Falling":
-                    return getFormatedProcessedValue(REPORT_T86_FALLING);
-                case "paramT86Rising":
-                    return getFormatedProcessedValue(REPORT_T86_RISING);
-                case "paramT98Falling":
-                    return getFormatedProcessedValue(REPORT_T98_FALLING);
-                case "paramT98Rising":
-                    return getFormatedProcessedValue(REPORT_T98_RISING);
-                case "paramBreakawayMomentum":
-                    return getFormatedProcessedValue(REPORT_BREAKAWAY_MOMENTUM);
-                case "paramIsPSensorConnected":
-                    return getFormatedProcessedValue(REPORT_IS_PSENSOR_CONNECTED);
-                default:
-                    return base.getCurrentValueAsObject(a_strVarName);
+                if (variable.Key == a_strVarName)
+                {
+                    return getFormatedProcessedValue(variable.Value);
+                }
             }
+            return base.getCurrentValueAsObject(a_strVarName);
         }
     }
 }
